The track file tests compare whole tracks as text, but the coordinates in that text follow the regional settings of the machine. Under German or Austrian settings a correctly loaded point shows a decimal comma, and the comparison fails although the track is right. Conversely, nothing checks on purpose that files are read and written properly under such settings. The results should be the same on every machine. The tests that load or save valid tracks should run under both point and comma settings, and a file saved under one should open under the other.

The weak spot is describe. It turns each point into a string with p.Latitude + " " + p.Longitude + " " + p.Name, and plain concatenation of a number formats it with the current culture of the thread. The result is then held against literals that are spelt with a decimal point. So the outcome depends on two things at once: whether the track was loaded correctly, and how the machine writes numbers.

A concrete value shows it. For latitude 47.2601, longitude 11.3801 and an empty name, the present line gives "47.2601 11.3801 " under the invariant culture. Under de-AT the same point gives "47,2601 11,3801 ". The track is identical, yet the comparison fails, and the failure message points at the track code, which is the wrong place to look.

The second half of the problem is what a pass means. On a machine with a decimal point, a storage that formats or parses with the current culture would pass unnoticed, because there the current culture happens to agree with the file formats. The tests set no culture themselves, so only the machine decides whether this kind of mistake can show up. For a program with German messages, comma settings are probably the normal case on the user's side.

The first step is to make describe neutral. string.Format with CultureInfo.InvariantCulture and the pattern "{0} {1} {2}" yields the same text as before wherever the culture uses a point and a plain minus, including the trailing space for an empty name. With the point above, it yields "47.2601 11.3801 " under de-AT as well. It also settles the minus sign, which some cultures write with a different character and which matters because the sample has negative longitudes.

I prefer string.Format to calling ToString with a culture on each coordinate. It keeps the shape of the string readable in one pattern and copes with a null name just as concatenation does. Replacing commas afterwards would be worse: it would touch names too, and it would hide the very difference I want to see when a storage goes wrong.

Pinning the whole fixture to the invariant culture would be shorter, and the tests would pass everywhere. But it would also guarantee that a culture mistake in the storages is never seen. So I go the other way: the four tests that load valid tracks take the culture as a parameter, with NUnit's Values supplying the empty name, which is the invariant culture, and de-AT. Each sets it in its first statement, before anything is loaded.

De-AT suits the sample, whose coordinates mostly lie around 47 degrees north and 11 degrees east, and it uses a decimal comma. I take it through CultureInfo.GetCultureInfo, which ignores personal overrides in the system settings. A developer who has set a point as separator by hand on an Austrian machine therefore still tests with the comma.

Changing the culture of a thread must not leak into other tests. A setup method remembers the current culture and a teardown method puts it back, also when an assertion fails halfway. I keep the two apart from makeDir on purpose. ActionDialogTest calls makeDir and removeDir on separate new instances, so a value remembered in an instance field by one would be missing in the other, and that test should not have its culture changed anyway.

NUnit allows several setup and teardown methods in one class. Their order does not matter here, because creating a temp folder and remembering a culture have nothing to do with each other. The culture is switched only inside the tests, after all setup is done.

Running a test entirely in one culture leaves a gap. If a storage wrote with the current culture and read with it too, the round trip would agree with itself and the coordinates would come back right. Files do not stay on one machine, so I want a case that saves under one culture and loads under the other, in both directions.

That case covers gpx, csv, kml and ovl and compares only latitude and longitude of the first five points, the track points of the sample. It takes the expected values from literals and not from a first load, since a first load could share the fault. For example, a file that held "47,2601" after saving under de-AT would have to be read as 47.2601 under the invariant culture, and a reader that takes the comma for a group separator would produce 472601 instead.

One more small test guards the premise. If the runtime is set up without culture data, de-AT could behave like the invariant culture and the doubled runs would prove nothing. So I assert that 47.5 becomes "47,5" there, and in the same place that describe still gives "47.2601 11.3801 " for the first point. This pins the helper directly, on a track loaded before the culture is switched.

The NMEA test gains from the parameter as well. Its first LOC line carries lat=47.2601, lon=11.3801 and alt=580.5, all with a point, so reading them under a comma culture is a real check of the parser. The segment and option tests save and reload too, so they get the same treatment. I leave the UI culture alone, because it selects texts and not number formats.

What I cannot settle from the tests alone is whether every storage already passes under de-AT. They probably do, since such files would be useless to German-speaking users otherwise, but it has to be checked by running the tests. Should one fail, that is a fault in the storage to be mended there, and not a reason to soften the comparison. No storage behaviour changes here; what changes for a developer is that the parameterised tests appear once per culture in the test list.

@@ -3,11 +3,16 @@
  * and two points, two waypoints, an escaped name, a fractional and a 1970 time stamp, and negative
  * longitudes. Each test gets a fresh temp folder in the static dir, which write fills and which
  * ActionDialogTest also uses. describe flattens a track into "lat lon name" strings, so whole
- * tracks compare in one assertion and segment starts show through the name.
+ * tracks compare in one assertion and segment starts show through the name. These strings always
+ * have a decimal point, whatever the culture of the machine. The tests that load valid tracks run
+ * in the invariant culture and in one with a decimal comma, because the files must not depend on
+ * the regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using dradevex;
 using NUnit.Framework;
 
@@ -46,6 +51,30 @@
 		/// </summary>
 		internal static string dir;
 
+		/// <summary>
+		/// A culture that writes 47.5 as "47,5". The empty name stands for the invariant culture.
+		/// </summary>
+		private const string CommaCulture = "de-AT";
+
+		/// <summary>
+		/// The culture of the thread before the test, which restoreCulture puts back.
+		/// </summary>
+		private CultureInfo cultureBefore;
+
+		// Apart from makeDir and removeDir, because ActionDialogTest calls those on separate
+		// instances and keeps its own culture.
+		[SetUp]
+		public void rememberCulture()
+		{
+			cultureBefore = Thread.CurrentThread.CurrentCulture;
+		}
+
+		[TearDown]
+		public void restoreCulture()
+		{
+			Thread.CurrentThread.CurrentCulture = cultureBefore;
+		}
+
 		[SetUp]
 		public void makeDir()
 		{
@@ -73,17 +102,29 @@
 			return track;
 		}
 
+		/// <summary>
+		/// Switches the number and date formats of the running test; restoreCulture undoes it.
+		/// </summary>
+		private static void useCulture(string name)
+		{
+			// GetCultureInfo leaves out the user's own changes to the regional settings.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+		}
+
 		private static string[] describe(Track track)
 		{
 			// An empty name leaves a trailing space; a segment start shows as
-			// TrackPoint.CmdNewSegment in the name.
+			// TrackPoint.CmdNewSegment in the name. The invariant culture keeps the decimal point
+			// and the plain minus sign on every machine.
 			return Enumerable.Range(0, track.getTrackPointCount()).Select(i => track.getTrackPoint(i))
-				.Select(p => p.Latitude + " " + p.Longitude + " " + p.Name).ToArray();
-		}
-
-		[Test]
-		public void gpxWithSegmentsAndWaypointsConvertsToKmlOvlCsvAndBack()
-		{
+				.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", p.Latitude, p.Longitude, p.Name))
+				.ToArray();
+		}
+
+		[Test]
+		public void gpxWithSegmentsAndWaypointsConvertsToKmlOvlCsvAndBack([Values("", CommaCulture)] string culture)
+		{
+			useCulture(culture);
 			Track gpx = load(write("zwei.gpx", TwoSegmentsWithWaypoints));
 			// Waypoints come after all track points, and the first point of the second segment
 			// carries CmdNewSegment.
@@ -117,8 +158,47 @@
 		}
 
 		[Test]
-		public void nmeaLogReadsLocationLines()
-		{
+		public void commaCultureDoesNotShowInDescribe()
+		{
+			Track gpx = load(write("zwei.gpx", TwoSegmentsWithWaypoints));
+			useCulture(CommaCulture);
+			// Without the comma here, the runs in CommaCulture would prove nothing.
+			Assert.AreEqual("47,5", 47.5.ToString());
+			Assert.AreEqual("47.2601 11.3801 ", describe(gpx)[0]);
+		}
+
+		/// <summary>
+		/// A file saved on a machine with one culture has to open on a machine with another. A
+		/// storage that both writes and reads in the current culture passes within one culture and
+		/// only fails here.
+		/// </summary>
+		[TestCase("", CommaCulture)]
+		[TestCase(CommaCulture, "")]
+		public void savedFilesOpenInAnotherCulture(string saveCulture, string loadCulture)
+		{
+			string source = write("zwei.gpx", TwoSegmentsWithWaypoints);
+			// The track points come first in every format; names and waypoints differ by format
+			// and are left out.
+			string[] places = {
+				"47.2601 11.3801", "47.2612 11.3812", "47.2623 11.3823",
+				"47.2701 -11.3901", "47.2712 -11.3912" };
+			foreach (string ext in new[] { "gpx", "csv", "kml", "ovl" })
+			{
+				string file = Path.Combine(dir, "out." + ext);
+				useCulture(saveCulture);
+				load(source).save(file, false, false);
+
+				useCulture(loadCulture);
+				string[] loaded = describe(load(file)).Take(places.Length)
+					.Select(p => string.Join(" ", p.Split(' ').Take(2))).ToArray();
+				CollectionAssert.AreEqual(places, loaded, ext);
+			}
+		}
+
+		[Test]
+		public void nmeaLogReadsLocationLines([Values("", CommaCulture)] string culture)
+		{
+			useCulture(culture);
 			// The $GPGGA line is not read as a point; the two LOC lines are.
 			Track track = load(write("nmea.txt",
 				"01.06.2012 08:00:00 LOC: lat=47.2601;lon=11.3801;alt=580.5;accuracy=5.0;satellites=7\n" +
@@ -132,8 +212,9 @@
 		}
 
 		[Test]
-		public void optionsLeaveOutHeightsOrWaypoints()
-		{
+		public void optionsLeaveOutHeightsOrWaypoints([Values("", CommaCulture)] string culture)
+		{
+			useCulture(culture);
 			Track gpx = load(write("zwei.gpx", TwoSegmentsWithWaypoints));
 			foreach (string ext in new[] { "gpx", "kml", "csv" })
 			{
@@ -153,8 +234,9 @@
 		}
 
 		[Test]
-		public void segmentBreaksAndTimeStamps()
-		{
+		public void segmentBreaksAndTimeStamps([Values("", CommaCulture)] string culture)
+		{
+			useCulture(culture);
 			string file = write("zwei.gpx", TwoSegmentsWithWaypoints);
 			var joined = new Track();
 			// With OldMode, no point is marked as a new segment.
